The settings view that hosts Avalonia content spells out the same six layout settings twice, once for the container and once for the widget inside it. Nothing keeps the two lists in step, so a later adjustment to one could leave the content no longer filling the settings dialog. State the layout rule once and apply it to both, with the resulting layout unchanged.

The constructor gives the container Hexpand, HexpandSet, Vexpand, VexpandSet and Expand as true and Valign as Align.Fill. It then creates the AvaloniaWidget and assigns the same six properties with the same values through the avaloniaWidget prefix. The comment above explains that this is one decision, that both levels must expand and fill so the content takes the space it is given, yet the code expresses it as twelve separate statements. If someone changes the vertical alignment on one level and misses the other, the result still compiles and only shows up as a layout oddity.

I want the rule to live in one private helper that takes a Widget and makes the six assignments, called once with this and once with avaloniaWidget. The parameter type fits both: the view is a container that calls Add and ShowAll, and the hosted object is what it passes to Add. I make the helper static on purpose. The first call happens before avaloniaWidget is assigned, and the ViewModel property reads through that field, so a helper without access to the instance cannot stumble over a half-built view. A loop over both widgets would also remove the repetition, but it would force the hosted widget to be created before the container is configured, which reorders the constructor for no gain.

It is tempting to shrink the list as well, since Expand probably overlaps with the horizontal and vertical flags in GTK. I leave all six in place and in their present order. Whether some are redundant is a question about toolkit behaviour that needs its own check, and mixing it in would turn a pure restructuring into a possible layout change. Halign is not assigned for either widget today, so the helper does not touch it, and its comment says so because the name alone could suggest both axes.

Take the batch editor, which builds this view for RDPConnectionSettingsViewModel with ConnectionEditMode.Batch. Under the present lines the container ends up with Hexpand true, Vexpand true and Valign at Align.Fill, and so does the hosted widget before it is added. Under the new lines the first call gives the container those same values and the second gives them to the hosted widget, still after its creation and still ahead of Add and ShowAll. LoadConnection remains the last step, and no public member changes, so callers have nothing to adapt.

A test would need an initialised GTK environment, so it may not be worth much on its own. If one is written, it should construct the view and assert that all six properties match between the container and its child, with the flags true and Valign at Align.Fill. That pins the agreement between the two levels, which is what the repetition leaves to chance. The existing comment in the constructor stays accurate, because it describes the intent for both widgets and not how the values are assigned.

@@ -54,25 +54,29 @@
         {
             // Both this container and the hosted widget are set to expand and fill, so the
             // Avalonia content takes all the space the settings dialog gives it.
-            Hexpand = true;
-            HexpandSet = true;
-            Vexpand = true;
-            VexpandSet = true;
-            Expand = true;
-            Valign = Align.Fill;
+            ExpandAndFill(this);
 
             avaloniaWidget = new AvaloniaWidget<TViewModel>(engine, viewModel);
-            avaloniaWidget.Hexpand = true;
-            avaloniaWidget.HexpandSet = true;
-            avaloniaWidget.Vexpand = true;
-            avaloniaWidget.VexpandSet = true;
-            avaloniaWidget.Expand = true;
-            avaloniaWidget.Valign = Align.Fill;
+            ExpandAndFill(avaloniaWidget);
             Add(avaloniaWidget);
             ShowAll();
 
             // This must come after avaloniaWidget is assigned, because ViewModel reads through it.
             ViewModel.LoadConnection(engine, connection);
+        }
+
+        /// <summary>
+        /// Makes a widget expand in both directions and fill its height. Halign is left as it is.
+        /// Static because the constructor calls it before avaloniaWidget is assigned.
+        /// </summary>
+        private static void ExpandAndFill(Widget widget)
+        {
+            widget.Hexpand = true;
+            widget.HexpandSet = true;
+            widget.Vexpand = true;
+            widget.VexpandSet = true;
+            widget.Expand = true;
+            widget.Valign = Align.Fill;
         }
 
         public TViewModel ViewModel => avaloniaWidget.ViewModel;
